Both help tests spell out the same sequence: open the help dialog, press the phone button, answer the message box, then finish the dialog. When that sequence changes, it has to be edited in two places. The "no phone set" case is also only checked through the extra test tile, never through the built-in help tile that people actually see. Share the sequence and cover both tiles.

The two help tests drive the same dialog. Each passes `Ui.Run` a step that waits for the help dialog and presses "Telefon pomocníka", then `Ui.Answer` for the message box that follows with "OK", then a last step that finishes the dialog. Only three things differ. The first is the text the opening step waits for: "Pomoc s počítačem" when a phone is set, and "Telefon na pomoc není zatím nastaven." when it is not. The second is the answer text: "Telefon pomocníka byl zkopírován" against "Telefon pomocníka zatím není nastaven.". The third is the closing step: one test also presses "Rychlý pomocník Windows" before "Zavřít", the other just closes. Anyone changing the button label or the order of the flow has to keep both copies in step.

I want a small private helper next to `StartWith`. It takes the opening text, the answer text and the caller's closing `Step`, and returns the three steps as a `Step[]`. Both tests keep calling `Ui.Run` with their own tile click and pass that array as the steps. I considered wrapping the whole `Ui.Run` call, tile click included, in the helper. That would force me to state the type of the list `Ui.Run` returns, which the person test indexes as `seen[0]`. Returning only the steps leaves that result exactly as it is today. It also relies on nothing beyond what the tests already do, which is mixing `new Step(...)` and `Ui.Answer(...)` as arguments to one call. The closing step stays a full `Step` written by the caller, so the Quick Assist press keeps its own lambda.

With the flow shared, I can also sharpen the "not set" test. `StartWith` adds the "Zkouška" tile of kind help. The built-in "Potřebuji pomoc" tile is also on the window, as the person test already clicks it. So the no-phone test becomes a Theory over both tile labels, with nothing else changed in its setup.

For example, with default settings and tile "Potřebuji pomoc", nothing checks today that pressing the phone button reports "Telefon pomocníka zatím není nastaven.". The new case waits for "Telefon na pomoc není zatím nastaven.", answers that message, and closes on "Pomoc s počítačem". With tile "Zkouška", the steps are the same as before and come in the same order. The person test still hands `Ui.Run` the same three steps in the same order. Its assertions on `seen[0]`, the clipboard text "+420 777 123 456" and the "quickassist.exe" stub call stay as they are, so no check is loosened.

The no-phone test keeps its method name but now takes a `string tile` parameter and carries `[Theory]` with two `InlineData` rows in place of `[Fact]`. Nothing outside the tests refers to it. The helper is private. No other test changes.

@@ -14,6 +14,11 @@
         Ui.Settings(s => { s.Tiles.Add(new TileItem("Zkouška", "", kind, target)); change?.Invoke(s); });
         return Ui.Start();
     }
+
+    // The help dialog always offers the phone button first and answers it in a message box;
+    // the caller's own last step then finishes the dialog.
+    private static Step[] HelpPhone(string opening, string answer, Step finish) =>
+        new[] { new Step(opening, f => Ui.Press(f, "Telefon pomocníka")), Ui.Answer(answer, "OK"), finish };
 
     [Fact]
     public void DocumentsTileOpensTheFolderInExplorer()
@@ -52,22 +57,22 @@
     {
         using var window = StartWith("help", "", s => { s.SupportPerson = "Jana Nováková"; s.SupportPhone = "+420 777 123 456"; });
         var seen = Ui.Run(() => Ui.Click(Ui.Tile(window, "Potřebuji pomoc")),
-            new Step("Pomoc s počítačem", f => Ui.Press(f, "Telefon pomocníka")),
-            Ui.Answer("Telefon pomocníka byl zkopírován", "OK"),
-            new Step("Pomoc s počítačem", f => { Ui.Press(f, "Rychlý pomocník Windows"); Ui.Press(f, "Zavřít"); }));
+            HelpPhone("Pomoc s počítačem", "Telefon pomocníka byl zkopírován",
+                new Step("Pomoc s počítačem", f => { Ui.Press(f, "Rychlý pomocník Windows"); Ui.Press(f, "Zavřít"); })));
         Assert.Contains("Jana Nováková", seen[0]);
         Assert.Contains("Telefon: +420 777 123 456", seen[0]);
         Assert.Equal("+420 777 123 456", Clipboard.GetText());
         Assert.True(Ui.Until(() => Ui.StubCalls.Contains("quickassist.exe")));
     }
 
-    [Fact]
-    public void HelpWithoutPhoneSaysItIsNotSet()
+    [Theory]
+    [InlineData("Zkouška")]
+    [InlineData("Potřebuji pomoc")]
+    public void HelpWithoutPhoneSaysItIsNotSet(string tile)
     {
         using var window = StartWith("help", "");
-        Ui.Run(() => Ui.Click(Ui.Tile(window, "Zkouška")),
-            new Step("Telefon na pomoc není zatím nastaven.", f => Ui.Press(f, "Telefon pomocníka")),
-            Ui.Answer("Telefon pomocníka zatím není nastaven.", "OK"),
-            new Step("Pomoc s počítačem", f => Ui.Press(f, "Zavřít")));
+        Ui.Run(() => Ui.Click(Ui.Tile(window, tile)),
+            HelpPhone("Telefon na pomoc není zatím nastaven.", "Telefon pomocníka zatím není nastaven.",
+                new Step("Pomoc s počítačem", f => Ui.Press(f, "Zavřít"))));
     }
 }
